The open menu can only be dismissed through a button, the back key or by choosing an entry. Dragging it to the left does nothing, although the menu already carries a pan recognizer. People expect a slide-in menu to be pushed away with the finger.

Let the open menu follow a leftward drag, with the dimming fading along. Letting go far enough, or after a quick flick, should close it exactly as other ways do; otherwise it returns to its place. Vertical movement must not shift it. Devices that cannot animate the menu should still close it by the same gesture, without movement.

The constructor creates a PanGestureRecognizer, stores it in swipeGestureRecognizer and attaches it to the menu grid, but never subscribes to its PanUpdated event. The recognizer therefore receives the finger movement and nothing happens with it. The variable name suggests that a swipe was meant to work here, so the need is to give that recognizer a purpose rather than to introduce another input mechanism.

The first question is which element should move. The recognizer sits on this.menu, and moving the very element that measures the gesture is awkward: on Android the reported totals can jitter when the element's own coordinates shift under the finger. The file already has the right split, because the menu grid contains menuView as its child. I keep the grid still during the drag and translate only menuView. The grid keeps measuring in a stable frame while the visible menu follows the finger.

The second question is how closing should happen. HideMenu already checks visibility, awaits TranslateToContent and then clears IsMenuOpen. A drag that ends in a close should go through exactly that method, so the recorded menu state stays consistent with what a button press leaves behind. Writing a separate closing animation in the gesture handler would duplicate the bookkeeping and could forget the flag.

For that to look right, TranslateToContent has to cope with a menu that is already part of the way out. I read the child's TranslationX, put the child back to zero and add the same amount to the grid, all in one turn on the UI thread. The position on screen does not change, and the existing slide to minus the page width continues from there. The grid ends where it always ends, so the next opening starts from the usual place.

Take a page width of 360 and a slow drag that ends at a total of -150. Today the menu stays at 0 for the whole gesture and remains open. With the new handling menuView follows to -150, which is beyond one third of the width, or 120, so the menu closes: the grid takes over -150, the child returns to 0, and the grid slides on to -360. While the finger is at -90 the dimming stands at an opacity of 0.75.

Now take a drag to -60 on the same page. If it lasts half a second it is neither far enough nor quick enough, so menuView slides back to 0 and the dimming fades back to 1 over 150 ms. If the same -60 is covered within 150 ms, it counts as a flick, because it takes less than 250 ms and exceeds 40 units, and the menu closes. Without the flick rule a quick short swipe would feel as if it had been ignored.

The end of a pan needs care. Xamarin.Forms does not report useful totals with the Completed status; they come as zero. The decision therefore cannot be made from the final event's arguments. I remember the offset from the last Running update and judge that. A cancelled gesture never closes the menu, whatever its offset, since the user did not deliberately let go.

A menu may well contain content that scrolls vertically, so direction matters. The gesture stays undecided until it has moved 10 units on one axis. Only if it then goes left and more sideways than vertically does it become a drag; otherwise it is ignored until the next gesture starts. Once it is a drag, the offset is clamped between minus the width and 0, so pulling back to the right brings the menu home but never past its resting place.

Other code can close or reposition the menu while a finger is down. TranslateToContent clears the drag state before it slides, so later Running and Completed events of that gesture find nothing to act on. The size-change handler does the same for an open menu, because an offset measured against the old width means nothing after a rotation. In both cases the user simply has to start a new gesture.

A drag must also not begin while the menu is still sliding in or out. I do not need another flag for this: when the menu is fully open the grid's TranslationX is 0, and during a slide it is somewhere else. The start of a gesture checks visibility and that value. There is a tiny window before the first animation frame in which the check passes, which is why TranslateToMenu also clears leftovers before showing the menu again.

The slide back after an abandoned drag can be interrupted by a new drag. Setting TranslationX by hand while an animation writes the same property would make the two fight, so I cancel the animations of menuView and the background once the new gesture is recognised as a drag. The shared reset does the same before it restores the translation and opacity. Nothing runs after the awaited slide back, so an early return from it is harmless.

Devices where CanAnimateMenu is false take a different path today: the menu is hidden at once and parked at the positive page width. I keep that. The gesture is still measured there, but neither menuView nor the dimming moves, and letting go after a sufficient drag hides the menu immediately. These devices get the gesture without being asked to render something they are marked as unable to animate.

The constant menuAnimationDuration says 250, while both slides pass a literal 150. Since I need the same duration for the slide back, I make the constant a uint with the value 150 and use it in all three places. The existing slides keep their timing. The public surface does not change: App still constructs the page and reads PageLoaded, and the view models still call ShowToast with the same arguments.

A test on devices should pin down the slow drag past and short of a third, the quick flick, a mainly vertical drag, a cancelled gesture, a rotation in mid-drag, and a reopening after a drag close, which must show the menu at 0 with full dimming. It should also confirm that IsMenuOpen is false after a drag close. What still has to be checked is how scrolling controls inside the menu share touches with the grid's recognizer, because they probably claim some gestures first on each platform.

@@ -6,7 +6,9 @@
  * land here. Overlays are kept in a list with the newest at index 0: showing one inserts at the
  * front, and hiding one removes it and then either makes the next one current or hides the layer.
  * The menu opens and closes by sliding its grid and toggling its visibility, and the first size
- * change moves it off screen once the width is known.
+ * change moves it off screen once the width is known. The open menu can also be dragged to the
+ * left: the menu view then follows the finger inside its grid, and letting go either closes the
+ * menu or slides the view back.
  */
 using System;
 using System.Linq;
@@ -45,12 +47,47 @@
         private Grid menuBackground;
         private Grid overlay;
         private MainPage content;
-        private const int menuAnimationDuration = 250;
+        /// <summary>
+        /// Duration in ms of the slides that open and close the menu and of the slide back after a
+        /// drag that did not close it.
+        /// </summary>
+        private const uint menuAnimationDuration = 150;
+        /// <summary>
+        /// Distance a pan has to cover on one axis before its direction is judged.
+        /// </summary>
+        private const double menuDragSlop = 10;
+        /// <summary>
+        /// Part of the page width after which a drag closes the menu regardless of its speed.
+        /// </summary>
+        private const double menuDragCloseFraction = 1.0 / 3.0;
+        /// <summary>
+        /// A drag shorter than this many ms is a flick and closes the menu after
+        /// menuFlickMinDistance already.
+        /// </summary>
+        private const double menuFlickMaxDuration = 250;
+        private const double menuFlickMinDistance = 40;
         /// <summary>
         /// Time of the last back press that showed the exit warning; it starts at
         /// DateTime.MinValue, so the first press always warns.
         /// </summary>
         private DateTime lastBackbuttonPress;
+        /// <summary>
+        /// None: no pan is running or the running one is ignored. Undecided: a pan has started but
+        /// not moved far enough to judge it. Dragging: the menu is being dragged to the left.
+        /// </summary>
+        private enum MenuDragState
+        {
+            None,
+            Undecided,
+            Dragging
+        }
+        private MenuDragState menuDragState = MenuDragState.None;
+        /// <summary>
+        /// Offset of the last drag update, between minus the page width and 0. It is kept because
+        /// the event that completes a pan does not carry the distance.
+        /// </summary>
+        private double menuDragOffset;
+        private DateTime menuDragStartTime;
         private Grid grid;
         /// <summary>
         /// Static so that the static ShowToast can reach it; each new RootPage replaces it.
@@ -121,7 +158,10 @@
             };
             this.grid.Children.Add(this.menuBackground, 0, 0);
             this.menu = new Grid();
+            // The recognizer sits on the menu grid, which stays in place during a drag; only the
+            // menu view inside it moves, so the measured distance is not disturbed.
             var swipeGestureRecognizer = new PanGestureRecognizer();
+            swipeGestureRecognizer.PanUpdated += this.Menu_PanUpdated;
             this.menu.GestureRecognizers.Add(swipeGestureRecognizer);
             this.menuView = new ContentViewSelector(true, false) { Key = "MenuView" };
             this.menu.Children.Add(this.menuView);
@@ -387,7 +427,8 @@
         /// <summary>
         /// The first call parks the menu and overlay off screen now that the width is known, and
         /// checks for a catalogue update when a sync token is set. Later calls re-place the menu
-        /// for the new width: at 0 when it is open, otherwise one width to the left when it can
+        /// for the new width: at 0 when it is open, which also ends a running drag, otherwise one
+        /// width to the left when it can
         /// animate, or at TranslationX = Width when it cannot. A duration of 0 makes TranslateTo an
         /// instant move.
         /// </summary>
@@ -419,6 +460,8 @@
             {
                 if (this.menu.IsVisible)
                 {
+                    // An offset measured against the old width is meaningless now.
+                    this.ResetMenuDrag();
                     if (DeviceInformationHandler.DeviceInformation.CanAnimateMenu)
                     {
                         await this.menu.TranslateTo(0, 0, 0);
@@ -502,6 +545,126 @@
         }
 
         /// <summary>
+        /// Lets the open menu be dragged away to the left. A cancelled pan never closes the menu.
+        /// </summary>
+        private async void Menu_PanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    this.StartMenuDrag();
+                    break;
+                case GestureStatus.Running:
+                    this.UpdateMenuDrag(e.TotalX, e.TotalY);
+                    break;
+                case GestureStatus.Completed:
+                    await this.EndMenuDrag(this.IsMenuDragFarEnough());
+                    break;
+                case GestureStatus.Canceled:
+                    await this.EndMenuDrag(false);
+                    break;
+            }
+        }
+
+        private void StartMenuDrag()
+        {
+            this.menuDragOffset = 0;
+            this.menuDragStartTime = DateTime.UtcNow;
+            // The grid is at 0 only when the menu is fully open, so a pan that starts while the
+            // menu slides in or out is ignored.
+            bool isMenuOpen = this.menu.IsVisible && this.menu.TranslationX == 0;
+            this.menuDragState = isMenuOpen ? MenuDragState.Undecided : MenuDragState.None;
+        }
+
+        /// <summary>
+        /// Judges the direction once the pan has left the slop; anything but a mainly leftward
+        /// movement is ignored until the next pan. The view and the dimming follow the finger only
+        /// when the menu can animate, otherwise just the offset is recorded.
+        /// </summary>
+        private void UpdateMenuDrag(double totalX, double totalY)
+        {
+            if (this.menuDragState == MenuDragState.Undecided)
+            {
+                if (Math.Abs(totalX) < menuDragSlop && Math.Abs(totalY) < menuDragSlop)
+                {
+                    return;
+                }
+                if (totalX < 0 && Math.Abs(totalX) > Math.Abs(totalY))
+                {
+                    this.menuDragState = MenuDragState.Dragging;
+                    // A slide back from the previous drag must not work against the finger.
+                    ViewExtensions.CancelAnimations(this.menuView);
+                    ViewExtensions.CancelAnimations(this.menuBackground);
+                }
+                else
+                {
+                    this.menuDragState = MenuDragState.None;
+                }
+            }
+
+            if (this.menuDragState != MenuDragState.Dragging)
+            {
+                return;
+            }
+
+            this.menuDragOffset = Math.Max(-this.Width, Math.Min(0, totalX));
+            if (DeviceInformationHandler.DeviceInformation.CanAnimateMenu)
+            {
+                this.menuView.TranslationX = this.menuDragOffset;
+                this.menuBackground.Opacity = 1 + this.menuDragOffset / this.Width;
+            }
+        }
+
+        private bool IsMenuDragFarEnough()
+        {
+            if (this.menuDragOffset <= -this.Width * menuDragCloseFraction)
+            {
+                return true;
+            }
+            bool isFlick = (DateTime.UtcNow - this.menuDragStartTime).TotalMilliseconds < menuFlickMaxDuration;
+            return isFlick && this.menuDragOffset <= -menuFlickMinDistance;
+        }
+
+        /// <summary>
+        /// Closes the menu through HideMenu or slides the view back to its place. Does nothing when
+        /// the pan was ignored or the drag was ended from elsewhere.
+        /// </summary>
+        private async Task EndMenuDrag(bool closeMenu)
+        {
+            bool wasDragging = this.menuDragState == MenuDragState.Dragging;
+            this.menuDragState = MenuDragState.None;
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            if (closeMenu)
+            {
+                await this.HideMenu();
+            }
+            else if (DeviceInformationHandler.DeviceInformation.CanAnimateMenu)
+            {
+                await Task.WhenAll(new Task[]
+                {
+                    this.menuView.TranslateTo(0, 0, menuAnimationDuration),
+                    this.menuBackground.FadeTo(1, menuAnimationDuration)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Ends a running drag or slide back at once and restores the view and the dimming.
+        /// </summary>
+        private void ResetMenuDrag()
+        {
+            this.menuDragState = MenuDragState.None;
+            ViewExtensions.CancelAnimations(this.menuView);
+            ViewExtensions.CancelAnimations(this.menuBackground);
+            this.menuView.TranslationX = 0;
+            this.menuBackground.Opacity = 1;
+        }
+
+        /// <summary>
         /// Toggles the menu. Before opening it from FrageView or PruefungView, the user-input save
         /// action runs, and any exception from it is swallowed so that the menu still opens.
         /// </summary>
@@ -530,37 +693,43 @@
         /// <summary>
         /// When the menu can animate, the dimming background disappears at once, the menu slides
         /// one page width to the left over 150 ms, and only then becomes invisible. Otherwise
-        /// everything is hidden at once and the menu is parked at TranslationX = Width.
+        /// everything is hidden at once and the menu is parked at TranslationX = Width. A menu that
+        /// has been dragged part of the way continues from where it is.
         /// </summary>
         private async Task TranslateToContent()
         {
+            double dragOffset = this.menuView.TranslationX;
+            this.menuBackground.IsVisible = false;
+            this.ResetMenuDrag();
             if (DeviceInformationHandler.DeviceInformation.CanAnimateMenu)
             {
-                this.menuBackground.IsVisible = false;
-                await Task.WhenAll(new Task[] { this.menu.TranslateTo(-this.Width, 0, 150) });
+                // The grid takes over the offset of the view, so nothing jumps on screen.
+                this.menu.TranslationX += dragOffset;
+                await Task.WhenAll(new Task[] { this.menu.TranslateTo(-this.Width, 0, menuAnimationDuration) });
                 this.menu.IsVisible = false;
             }
             else
             {
                 this.menu.IsVisible = false;
-                this.menuBackground.IsVisible = false;
                 this.menu.TranslationX = this.Width;
             }
         }
 
         /// <summary>
-        /// Runs the menu's opening action first. When the menu can animate, the menu and background
-        /// become visible before it slides to 0 over 150 ms; otherwise it is placed at 0 and then
-        /// shown. SetActive runs after both paths, once the menu is in place.
+        /// Clears any leftover drag, then runs the menu's opening action. When the menu can
+        /// animate, the menu and background become visible before it slides to 0 over 150 ms;
+        /// otherwise it is placed at 0 and then shown. SetActive runs after both paths, once the
+        /// menu is in place.
         /// </summary>
         private async Task TranslateToMenu()
         {
+            this.ResetMenuDrag();
             if (DeviceInformationHandler.DeviceInformation.CanAnimateMenu)
             {
                 (this.menuView.Content as MenuView).OnMenuOpeningAction?.Invoke();
                 this.menu.IsVisible = true;
                 this.menuBackground.IsVisible = true;
-                await Task.WhenAll(new Task[] { this.menu.TranslateTo(0, 0, 150) });
+                await Task.WhenAll(new Task[] { this.menu.TranslateTo(0, 0, menuAnimationDuration) });
             }
             else
             {
